The content types response sends names as one comma-joined string, and any comma inside a name is turned into a space. A client therefore cannot show the real name: "Spec, v2" arrives as "Spec  v2", with nothing to say that it was altered. Clients need a way to ask for the names exactly as stored, each paired with its content type id. They should ask by adding `exact_names=1` to the query string. Requests without it must get the same response as today, because existing clients split the joined ids and names on commas.

The response carries two parallel strings, `ids` and `names`, which a client splits on commas and matches by position. To keep those lists the same length, the loop replaces every comma in `keyed_name` with a space before the name goes into `nameList`. That is right for the joined format, but it loses information, and the unaltered name is kept nowhere else. By the time the `names` property is written, nothing in the document can tell a client what the name really was.

Take two rows, id A1 named "Spec, v2" and id B2 named "Plan". Today `ids` is "B2,A1" and `names` is "Plan,Spec v2", with two spaces where the comma and its following space stood. A client cannot undo that, since a name really stored with two spaces looks identical. With `exact_names=1` those two properties keep the same values, and a `content_types` element follows them. It holds one `content_type` for A1 whose `keyed_name` is "Spec, v2", and one for B2 whose `keyed_name` is "Plan".

The tempting shortcut is to escape the comma inside `names`, or to join on a rarer separator. Either would change what existing clients receive: a client that splits on commas would show the escape sequence, or would see one long name. Putting each pair in its own element needs no separator at all, and `InnerText` already takes care of characters that are special in XML. I also prefer separate elements to a second joined string of exact names, because that would bring the same separator problem back under another property name.

I make the addition opt-in instead of always sending it. The class is constructed in the metadata cache service, once with `true` and once with `false` as the second argument, and neither place should have to change. A query value suits that, since the controller already takes the item type id from `Request.Query`, so the constructor stays as it is. Only the value "1" turns the list on. A missing parameter, an empty one, or something like "true" leaves the response as it is today, which keeps the rule short enough to state in one comment.

The case with no matching rows needs a decision. There `ids` falls back to `Guid.Empty` without dashes while `names` is empty, so the joined form yields one placeholder id and one blank name. I don't want that placeholder in the new list, because an element list can simply be empty. The helper therefore loops over `idList`, which has no entries in that case, and writes an empty `content_types` element. A client that asked for exact names can then tell "no content types" from "the server does not know this option", where the element would be absent.

Inside the loop I read `keyed_name` once into a local, put the comma-free form into `nameList` and the untouched form into `exactNameList`. Both lists and `idList` grow by one per row, so indexing them together in the helper is safe. Filling the extra list on every request costs one more string reference per row, which is cheaper to live with than another branch in the loop. The one thing outside this code that I still have to check is response caching: if anything stores these responses, it has to distinguish requests by the whole query string and not by `id` alone, or a plain response could be served to a client that asked for exact names.

Tests should pin down the default first: without the parameter, and with a value other than "1", the Item contains only `linked_item_type`, `ids` and `names`, with commas in names still replaced. With `exact_names=1`, a name containing a comma should come back untouched beside its own id, in the same order as `ids`, while the joined properties stay unchanged. A name with an ampersand is worth including, and so is an item type with no content types, which should give the placeholder in `ids` and an empty `content_types`.

@@ -3,6 +3,8 @@
  * the cmf_ContentType table. ProcessSoapAction is overridden, so the soap action name and the
  * request document passed in are not read. The query id is bound as a SQL parameter, and the rows
  * are flattened into comma-joined ids and names in a single Item under a Result root.
+ * With exact_names=1 in the query, the Item also holds a content_types element that pairs each id
+ * with its name as stored, commas included.
  */
 using Aras.Server.Core.Abstractions.Internal;
 namespace Aras.Server.Core
@@ -21,6 +23,9 @@
 		protected override XmlDocument ProcessSoapAction(string soapAction, XmlDocument requestDom)
 		{
 			string itemTypeId = CCO.ContextII.Request.Query["id"];
+			// Only the value "1" asks for the exact names; anything else gives the plain response.
+			string exactNamesOption = CCO.ContextII.Request.Query["exact_names"];
+			bool includeExactNames = exactNamesOption == "1";
 
 			var parameters = new InnovatorDBCommandParameterCollection { { "@linked_item_type", InnovatorDataType.item_, itemTypeId } };
 			IInnovatorDataSet enumerator = CCO.DB.InnDatabase.ExecuteSelectCommand(@"
@@ -34,13 +39,17 @@
 
 			List<string> idList = new List<string>();
 			List<string> nameList = new List<string>();
+			List<string> exactNameList = new List<string>();
 
 			while (!enumerator.Eof)
 			{
+				string keyedName = enumerator["keyed_name"].ToString();
+
 				idList.Add(enumerator["id"].ToString());
 				// Commas in names become spaces, so splitting ids and names on commas gives lists
 				// of equal length in the same order; e.g. "Spec, v2" is sent as "Spec  v2".
-				nameList.Add(enumerator["keyed_name"].ToString().Replace(",", " "));
+				nameList.Add(keyedName.Replace(",", " "));
+				exactNameList.Add(keyedName);
 				enumerator.MoveNext();
 			}
 
@@ -53,7 +62,29 @@
 			AddProperty(itemElem, "ids", idList.Count > 0 ? string.Join(",", idList) : System.Guid.Empty.ToString().Replace("-", string.Empty));
 			AddProperty(itemElem, "names", string.Join(",", nameList));
 
+			if (includeExactNames)
+			{
+				AddContentTypes(itemElem, idList, exactNameList);
+			}
+
 			return responceDocument;
+		}
+
+		// Writes one content_type element per row, in the same order as ids. With no matching rows
+		// content_types is left empty; the Guid.Empty placeholder is not repeated here.
+		private static void AddContentTypes(XmlElement item, List<string> idList, List<string> exactNameList)
+		{
+			XmlElement listElem = item.OwnerDocument.CreateElement("content_types");
+			item.AppendChild(listElem);
+
+			for (int i = 0; i < idList.Count; i++)
+			{
+				XmlElement contentTypeElem = item.OwnerDocument.CreateElement("content_type");
+				listElem.AppendChild(contentTypeElem);
+
+				AddProperty(contentTypeElem, "id", idList[i]);
+				AddProperty(contentTypeElem, "keyed_name", exactNameList[i]);
+			}
 		}
 
 		private static void AddProperty(XmlElement item, string name, string value)
